Dragging selected elements only works while the pointer stays inside one view. If it leaves every view, the drag stops half way, and the next click on an element can drag it without the usual 5-pixel travel. If it crosses into another view, that view's selection moves instead. A drag should stay with the view it began in, pause while the pointer is elsewhere and resume on return.

Users also need control during a drag: holding Shift should keep movement horizontal or vertical, and pressing the right button should put the elements back and end the drag.

The root of the trouble is that DoState asks for a view afresh on every event. It sets actv from prj.FindView(x, y), and everything after that acts on actv, including the moves of a drag already under way. A press, its moves and its release are one gesture, but nothing in the tool remembers which view that gesture belongs to. The view is re-derived from wherever the pointer happens to be.

The first consequence shows when the pointer leaves every view. FindView gives null, and the branch for that sets ActStateIx to 0 but leaves fDragging as it was. The drag is abandoned, yet the flag still says one is running. The next press on an element enters state 1 with fDragging already true, so the first move takes the dragging branch and never meets the threshold test.

With numbers: a press at (100,100) and a move to (110,100) shift the selection by 10 and set fDragging. The pointer then leaves all views and the button is released. A later press at (50,50) followed by a move to (51,50) shifts the elements by 1 pixel at once, although 1 is well below 5. A plain click with a slightly unsteady hand therefore nudges the drawing. With the flag cleared at every press, that same move gives dx 1 and dy 0, and nothing moves.

The second consequence shows when the pointer passes directly into another view. The loop runs over actv.coSelectedElementIxs, and actv is now the other view, so its selected elements take the steps while the ones the user grabbed stand still. If the threshold is crossed there instead, the code reads actv.coSelectedElementIxs[0] from that view, and with nothing selected in it that index does not exist, so the read should throw.

I want the press to record its view in vwPressed, and state 1 to use that view as actv. FindView still runs once per event, and its result goes into vwUnder. While the tool waits, actv is the view under the pointer, as it is today. During a gesture actv is the pressed view, and vwUnder only answers whether the pointer is currently over it.

What to do while the pointer is outside needs a decision. Letting the elements follow it anywhere would be simple, but they could then be dropped beyond the edge of their view, where a click probably no longer reaches them. Today they stop at the last position inside, and I keep that part: moves apply only when vwUnder equals actv. The difference is that the gesture stays alive, so coming back resumes it, and a release outside still ends it in the normal way. The comparison relies on FindView handing back the same view object each time, which is probably so since the selection lives on that object, but it should be checked.

Resuming properly also changes how the distance is worked out. At present each move adds mea.X - xRef and mea.Y - yRef and then resets the reference. I would rather compute the total wanted since the press, from xPress and yPress, and move by that total minus what has been applied so far, kept in xMoved and yMoved. For an unconstrained drag the arithmetic agrees with the present one. From a press at x 100, moves to 106 and 110 give steps of 6 and then 4 under both schemes.

That running total is what makes the Shift constraint easy. Zeroing the smaller component of each individual step would be the obvious shortcut on top of the existing loop, but it fails: small steps alternate between axes, so a slow diagonal drag would become a staircase. Judging the total distance from the press instead gives a straight line. A tie goes to the horizontal axis, simply because one of them has to win.

Take a press at (100,100) and a pointer at (140,112) with Shift held. The present lines move the elements by (40,12) in all, while the new ones give (40,0). If the user lets go of Shift and moves on to (141,112), the wanted total is (41,12), of which (40,0) is applied, so the step is (1,12) and the elements are back under the pointer. If Shift stays down and the pointer goes to (110,130) instead, the vertical distance is now the longer one, and the step is (-40,30).

Cancelling falls out of the same bookkeeping. A right press in state 1 moves the selection by the negated totals and goes back to waiting; in the example that is (-41,-12). Putting back only xSel and ySel would not be enough, because they hold the reference point of the first selected element and say nothing about the others. Today a mouse-down during state 1 simply falls through to the return, so no working behaviour is taken over. Before the threshold is crossed nothing has moved, so a right press then just ends the gesture and keeps the selection.

Two things about the cancel rest on code elsewhere. MoveBy has to be a plain translation, so that a negated shift undoes the earlier ones; if some element type snaps or clamps inside it, the return would be inexact. The form also has to pass right-button presses on to DoState, which it probably does since the tool accepts any event, but this should be confirmed. Pointer coordinates are whole numbers, so the float sums themselves bring no drift at ordinary sizes.

Some smaller points follow. The FindElement hit test moves into the waiting case, since only a press uses its result and state 1 would otherwise run it on a pressed view that the pointer may have left. It is probably a pure lookup, so skipping it mid-gesture should be harmless. The public fields xRef, yRef, xSel and ySel keep their names, and xRef and yRef still follow the pointer at each applied move, which leaves the threshold test measuring from the press. The tool is still created without arguments. Shift is read when a move arrives, so pressing it with a still pointer shows only at the next move.

The loop that moves the selection exists twice today, in the dragging branch and in the threshold branch. Cancelling would add a third copy, so it becomes one helper that also keeps the totals. A second helper turns a pointer position into a step, and both branches call it. The first move past the threshold therefore honours Shift too: from (100,100) to (103,106) it gives (3,6) normally and (0,6) with Shift.

Tests should pin down the gesture rather than the helpers. A drag that leaves its view and returns to (130,100) after a press at (100,100) must end with a shift of (30,0), and one that wanders over a second view must leave that view's selection where it was. After a release outside, the next press must need the full 5 pixels again. A cancel must bring every selected element back to its starting reference point, and the left release that follows should do nothing. The Shift cases need a real key state or a manual check, because Control.ModifierKeys reads the keyboard directly.

@@ -3,7 +3,9 @@
  * mouse-down on an element in the view under the pointer selects it, shows it in the property
  * panel and switches to state 1, while a mouse-down on empty space clears the selection. In state
  * 1 the pointer must travel 5 pixels on either axis before dragging starts; each later move shifts
- * every selected element, and mouse-up returns to state 0.
+ * every selected element, and mouse-up returns to state 0. The gesture belongs to the view it was
+ * pressed in and pauses while the pointer is elsewhere. Holding Shift keeps the movement on the
+ * longer axis, and a right press puts the elements back and returns to state 0.
  */
 using System;
 using System.Drawing;
@@ -27,18 +29,32 @@
         public EEvent eLastEv;
 
         /// <summary>
-        /// Set once the 5-pixel threshold is crossed and cleared on the next mouse-up; decides
+        /// Set once the 5-pixel threshold is crossed and cleared when the gesture ends; decides
         /// whether a move in state 1 drags or only tests the threshold.
         /// </summary>
         public bool fDragging = false;
         /// <summary>
-        /// Last pointer position, updated after every applied move so drags add small steps instead
-        /// of the total distance from the press.
+        /// Pointer position at the press, then at the last applied move. The drag distance itself
+        /// is measured from xPress and yPress.
         /// </summary>
         public float xRef;
         public float yRef;
         public float xSel;
         public float ySel;
+        /// <summary>
+        /// View the press landed in; the gesture moves only the selected elements of this view.
+        /// </summary>
+        private CProject.CView vwPressed;
+        /// <summary>
+        /// Pointer position at the press, the origin of the drag distance.
+        /// </summary>
+        private float xPress;
+        private float yPress;
+        /// <summary>
+        /// Movement applied to the selected elements since the press, taken back on cancel.
+        /// </summary>
+        private float xMoved;
+        private float yMoved;
 
         public CTool_NodeSelection()
         {
@@ -53,6 +69,7 @@
             MouseEventArgs mea;
             float x, y;
             CProject.CView actv;
+            CProject.CView vwUnder;
             CElement itmSel;
             bool f;
             int dx, dy;
@@ -61,8 +78,11 @@
             // Every event is treated as a mouse event, so other EventArgs types throw here.
             mea = (MouseEventArgs)ea;
             x = mea.X; y = mea.Y;
-            actv = prj.FindView(x, y);
-            // With no view under the pointer, or an empty view, the tool falls back to waiting.
+            vwUnder = prj.FindView(x, y);
+            // A gesture in progress stays with the view it was pressed in, whatever the pointer is
+            // over now; while waiting, the view under the pointer counts.
+            actv = ActStateIx == 1 ? vwPressed : vwUnder;
+            // With no view to act on, or an empty view, the tool falls back to waiting.
             if (actv == null)
             {
                 ActStateIx = 0;
@@ -79,11 +99,11 @@
             {
                 return ActStateIx;
             }
-            itmSel = actv.FindElement(x, y, true);
 
             switch (ActStateIx)
             {
                 case 0:
+                    itmSel = actv.FindElement(x, y, true);
                     f = true;
                     if (itmSel == null)
                     {
@@ -102,6 +122,13 @@
                         prj.GetActView().DeselectElements(itmSel);
                     }
                     actv.SelectElement(itmSel);
+                    // Each press starts a fresh gesture, whatever the previous one left behind.
+                    vwPressed = actv;
+                    fDragging = false;
+                    xPress = mea.X;
+                    yPress = mea.Y;
+                    xMoved = 0;
+                    yMoved = 0;
                     // The press position is the origin for the threshold test in state 1.
                     xRef = mea.X;
                     yRef = mea.Y;
@@ -116,6 +143,12 @@
                     return 0;
 
                 case 1:
+                    // A right press gives the gesture up, wherever the pointer is.
+                    if (eEv == EEvent.EEv_MD && mea.Button == MouseButtons.Right)
+                    {
+                        CancelDrag(actv);
+                        return 0;
+                    }
                     if (fDragging == true)
                     {
                         // Release ends the drag and leaves elements where the last move put them.
@@ -128,16 +161,10 @@
                         if (eEv == EEvent.EEv_MM)
                         {
                             /* element is being dragged */
-                            /* move selected objects */
-
-                            for (int i = 0; i < actv.coSelectedElementIxs.Count; i++)
-                            {
-                                // Example: xRef 100 and pointer at 104 move each element by 4,
-                                // then xRef becomes 104.
-                                actv.coElements[actv.coSelectedElementIxs[i]].MoveBy(mea.X - xRef, mea.Y - yRef);
-                            }
-                            xRef = mea.X;
-                            yRef = mea.Y;
+                            // Off the pressed view the elements wait; the next move over it
+                            // catches up with the whole distance.
+                            if (vwUnder == actv)
+                                DragSelection(actv, mea);
                         }
                         return 0;
                     }
@@ -154,19 +181,14 @@
                         dx = System.Math.Abs((int)(xRef - mea.X));
                         dy = System.Math.Abs((int)(yRef - mea.Y));
                         // Example: press at (100,100), move to (103,106): dx 3, dy 6, so dragging
-                        // starts and the elements move by (3,6) at once.
-                        if (dx >= 5 || dy >= 5)
+                        // starts and the elements move by (3,6) at once, or by (0,6) with Shift.
+                        if (vwUnder == actv && (dx >= 5 || dy >= 5))
                         {
                             fDragging = true;
                             po = actv.coElements[actv.coSelectedElementIxs[0]].GetRefPoint();
                             xSel = po.X;
                             ySel = po.Y;
-                            for (int i = 0; i < actv.coSelectedElementIxs.Count; i++)
-                            {
-                                actv.coElements[actv.coSelectedElementIxs[i]].MoveBy(mea.X - xRef, mea.Y - yRef);
-                            }
-                            xRef = mea.X;
-                            yRef = mea.Y;
+                            DragSelection(actv, mea);
                         }
                     }
                     return 0;
@@ -176,6 +198,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings the selected elements to the distance the pointer has travelled since the press.
+        /// With Shift held only the longer axis counts; a tie goes to the horizontal one.
+        /// </summary>
+        private void DragSelection(CProject.CView vw, MouseEventArgs mea)
+        {
+            float dxAll, dyAll;
+
+            dxAll = mea.X - xPress;
+            dyAll = mea.Y - yPress;
+            if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Example: press at (100,100), pointer at (140,112): the total becomes (40,0).
+                if (System.Math.Abs(dxAll) >= System.Math.Abs(dyAll))
+                    dyAll = 0;
+                else
+                    dxAll = 0;
+            }
+            // Only the part not applied yet is moved, so pressing or releasing Shift during the
+            // drag corrects the position on the next move.
+            ShiftSelection(vw, dxAll - xMoved, dyAll - yMoved);
+            xRef = mea.X;
+            yRef = mea.Y;
+        }
+
+        /// <summary>
+        /// Moves every selected element of the view and keeps the running total.
+        /// </summary>
+        private void ShiftSelection(CProject.CView vw, float dx, float dy)
+        {
+            for (int i = 0; i < vw.coSelectedElementIxs.Count; i++)
+            {
+                vw.coElements[vw.coSelectedElementIxs[i]].MoveBy(dx, dy);
+            }
+            xMoved += dx;
+            yMoved += dy;
+        }
+
+        /// <summary>
+        /// Puts the selected elements back where the press found them and returns to waiting. The
+        /// selection itself is kept.
+        /// </summary>
+        private void CancelDrag(CProject.CView vw)
+        {
+            // Before the threshold nothing has moved, so there is nothing to take back.
+            if (fDragging == true)
+                ShiftSelection(vw, -xMoved, -yMoved);
+            fDragging = false;
+            ActStateIx = 0;
+        }
+
         public override bool CheckIfAppropriate(EEvent eEv, EventArgs ea)
         {
             // Accepts every event, so all filtering happens inside DoState.
